When the game is sent to the background or loses focus in the middle of a round, nothing switches it to Pause. The round keeps its Playin state, and the player comes back to a game that was never paused. A round in progress should pause on its own in that case, exactly as the pause button does, and stay paused until the player resumes. Three cases must be left alone: the main menu, the game-over screen, and a round that has just been lost and is waiting to show game over. It also needs a switch to turn the behaviour off, for the editor and for builds that don't want it.

Today the state machine only moves when something calls ChangeGameState. There is a Pause state with a handler, OnPause, which fades the pause panel in, activates it and freezes the background particles. Returning to Playin from Pause makes OnPlaying hide that panel and restore its alpha. What is missing is any reaction to the application itself losing focus or being backgrounded. On a phone, switching apps or taking a call mid-round leaves gameState at Playin. Whatever reads that state, probably the kite and block logic, carries on as if the player were still there. The fix belongs in this class because it owns the state and the pause panel. The player scripts are not the right place: they only read and set GameManager's tutorial fields.

Unity sends two messages to every MonoBehaviour for this: OnApplicationPause with true when the app goes to the background, and OnApplicationFocus with false when it loses focus. Which one arrives, and in what order, depends on the platform. On mobile both often arrive for the same event. I will handle both and send each to one shared routine. That is safe because ChangeGameState already does nothing when asked for the state it is in. The second request finds gameState equal to Pause and returns, so OnPause cannot start two fades or log twice. I will extend the comment there to say this pairing relies on that guard.

The shared routine does not pause unconditionally. It asks a small predicate first. The first condition is gameState being Playin. In MainMenu there is no panel to show. In GameOver the game-over panel is already up, and pausing on top of it would stack panels. In Pause nothing needs to happen. Without that check a focus loss on the game-over screen would move to Pause. The next resume would then treat it as a resume from Pause, and OnPlaying would run its GameOver-or-Pause branch with the state history wrong.

The second condition comes from lost. lost starts OnPlayerLost, which waits one second and then switches to GameOver. Through that second gameState is still Playin. A focus loss inside the window would pass the first check. It would move to Pause and activate the pause panel, and then the delayed switch would move from Pause to GameOver. OnGameOver never touches panelPause, so the pause panel would stay active underneath the game-over panel. Take lost(42, 7) at time t and a focus loss at t + 0.5. Under the current lines nothing happens at t + 0.5, so today's code is safe only because it never pauses. With auto-pause and no guard, t + 0.5 gives Pause and t + 1 gives GameOver with both panels active. So I add a private playerLost flag. lost sets it before starting the coroutine, and OnPlayerLost clears it after the wait, just before it calls ChangeGameState. With the flag, t + 0.5 is ignored and t + 1 gives a clean GameOver.

I considered checking the coroutine state instead, or cancelling OnPlayerLost when pausing. Cancelling would lose the game over entirely. Stopping all coroutines would also kill any running fades. A plain boolean, set and cleared around the existing wait, is the smallest thing that expresses "this round is already over". I deliberately do not clear the flag in Restart or AdWait. If either ran inside that one-second window, the pending GameOver switch would still fire. Letting a pause in ahead of it would bring back the stacked-panel problem.

The third condition covers ads. AdWait polls adShowing on the AdmobController that sits on this same object. An interstitial ad on mobile takes focus away from the game, so the focus messages will fire while it is shown. The ad is probably shown during or right after a round. Pausing then would put the pause panel up behind the ad. The round that AdWait rebuilds afterwards would then start under a visible pause panel with gameState at Pause. So the predicate looks the controller up with GetComponent, the same way AdWait does, and skips the pause while adShowing is true. Unlike AdWait, I check the result for null first. The focus callbacks can fire on any build, including ones where the component is absent. AdWait only runs when an ad flow has been started.

The option is a public bool, pauseOnFocusLoss, defaulting to true under its own header next to the other inspector fields. It defaults to on because pausing on background is what a player expects from a mobile game. It must be switchable because in the editor OnApplicationFocus(false) fires whenever you click outside the game view. A developer watching the hierarchy during play would otherwise be thrown into Pause constantly. It is a serialized field rather than a constant so a scene can set it, as the example scene setup does for the other fields. No existing field changes name or meaning, so the assignments made there keep working.

When focus returns I do not resume automatically. OnApplicationPause(false) and OnApplicationFocus(true) fall through without action. The player comes back to the pause panel and resumes with whatever control already calls ChangeGameState(Playin). That path runs OnPlaying, which, coming from Pause, deactivates panelPause, sets its alpha back to 1 and plays the particles again. Resuming on focus return would drop the player straight into a moving round before they have looked at the screen, which defeats the purpose.

The pause itself reuses ChangeGameState rather than calling OnPause directly. That keeps gameState assigned after the handler, as the existing comment requires. It also means an automatic pause is indistinguishable from a manual one to anything that later reads gameState. Calling OnPause alone would show the panel but leave gameState at Playin, and OnPlaying's resume branch would never run. I add a Debug.Log line of its own before the call, in the same "Scene::" style as the handlers. That way the log shows why a Pause happened without the existing "Scene::Pause" text changing.

One timing detail is worth checking. OnPause starts FadeIn, which advances by Time.deltaTime once per frame. While the app is in the background, frames and coroutines do not run, so the fade continues where it left off when the app returns. In the editor the game keeps running after losing focus, so the fade completes normally. Either way the panel ends at alpha 1, because FadeIn forces that after its loop.

Here is a concrete run. The state is Playin, a round is in progress, and pauseOnFocusLoss is true. The app is backgrounded, so OnApplicationPause(true) arrives. The predicate passes and ChangeGameState(Pause) runs OnPause: panel activated, particles paused, gameState becomes Pause. If OnApplicationFocus(false) follows, the predicate now fails on the state check, and ChangeGameState would have ignored the call anyway. Under the current lines the same sequence leaves gameState at Playin with no panel. With pauseOnFocusLoss false, the new lines behave exactly like today.

The file's header comment describes each transition, so it needs a sentence saying a round also pauses on focus loss and when it does not. The lost comment needs a line explaining the flag. OnPause gets a note that it is now reached from the focus callbacks as well as from the pause button, so nobody adds a side effect there assuming it is always user-initiated.

A test should pin down four things. Sending OnApplicationPause(true) to the manager, for instance through SendMessage since the callback is private, moves Playin to Pause. The same message in MainMenu or GameOver leaves the state alone. Calling lost and then sending the message before the second has passed leaves Playin and later reaches GameOver. Setting pauseOnFocusLoss to false leaves Playin in every case. The existing assertions that the state is Playin after a round starts are unaffected, since nothing sends focus messages in those tests.

@@ -5,7 +5,9 @@
  * left. lost stores the round's time and destroyed-block count, then a coroutine moves to GameOver
  * a second later; the game-over panel reads those values when it is enabled. Restart and AdWait
  * clear tagged blocks and bonuses, spawn a fresh kite and reset the block and bonus managers.
- * Every frame the camera background drifts between two colours.
+ * Every frame the camera background drifts between two colours. When pauseOnFocusLoss is set, a
+ * round in progress switches to Pause on its own if the application loses focus or goes to the
+ * background, except while an ad is showing or after the player has already lost the round.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,19 @@
     private bool colorSwitch = false;
 
     private float colorTime = 0.0f;
+
+    [Header("Auto Pause")]
+
+    /// <summary>
+    /// When true, losing application focus or being sent to the background during a round
+    /// switches to Pause, the same as the pause button. The round stays paused after focus
+    /// returns until the player resumes it.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    // Set by lost and cleared once the delayed GameOver switch runs, so a round that is already
+    // over is not paused during the one second wait.
+    private bool playerLost = false;
 
     /// <summary>
     /// Set in Awake, so the last GameManager to wake becomes the shared instance; other scripts
@@ -83,6 +98,52 @@
         UpdateCameraColor();
     }
 
+    // Unity calls this with true when the application is sent to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    // Unity calls this with false when the application loses focus. On some platforms it comes
+    // together with OnApplicationPause; ChangeGameState ignores the second request.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        if (!pauseOnFocusLoss || !CanAutoPause())
+            return;
+        Debug.Log("Scene::AutoPause");
+        ChangeGameState(GameState.Pause);
+    }
+
+    /// <summary>
+    /// Only a round in progress is paused automatically. The main menu, the game-over screen and
+    /// an existing pause stay as they are, as does a round that has been lost and is waiting
+    /// for GameOver, or one behind a showing ad.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        if (gameState != GameState.Playin)
+            return false;
+        // Pausing here would leave the pause panel active under the game-over panel.
+        if (playerLost)
+            return false;
+        // A showing ad takes focus on its own; AdWait rebuilds the round once it closes.
+        AdmobController adController = GetComponent<AdmobController>();
+        if (adController != null && adController.adShowing)
+            return false;
+        return true;
+    }
+
 
     [Header("Tutorial")]
     public bool bTutorial = true;
@@ -94,7 +155,8 @@
     public void ChangeGameState(GameState state)
     {
         // A request for the current state does nothing, so no handler runs twice in a row for the
-        // same state.
+        // same state. The focus and application pause callbacks rely on this when both arrive for
+        // the same event.
         if (gameState != state)
         {
             if (state == GameState.MainMenu)
@@ -167,6 +229,8 @@
     void OnPause()
     {
         Debug.Log("Scene::Pause");
+        // Reached from the pause button and also from AutoPause when the application loses focus,
+        // so nothing here may assume the player asked for it.
         StartCoroutine(FadeIn(panelPause.gameObject, 0.3f));
         panelPause.gameObject.SetActive(true);
         BgParticleActive(false);
@@ -176,7 +240,9 @@
     public void lost(int _time, int _blockDest)
     {
         // The coroutine first waits one second, so time and blockDest below are stored before the
-        // state change that displays them.
+        // state change that displays them. Until then the round counts as lost, so a focus loss in
+        // that second does not open the pause panel under the game-over panel.
+        playerLost = true;
         StartCoroutine(OnPlayerLost());
         time = _time;
         blockDest = _blockDest;
@@ -184,6 +250,7 @@
     IEnumerator OnPlayerLost()
     {
         yield return new WaitForSeconds(1.0f);
+        playerLost = false;
         ChangeGameState(GameState.GameOver);
     }
 
